Model scale is lost whenever there is no model to apply it to. If the server scales an entity before its graphic has finished loading, the call does nothing on the server or on any client still loading. Late joiners are no better off: the buffered scale replays before their model exists. A later graphic reload, such as a skin change, also brings back the prefab's scale. The requested scale should stick to the entity, so every model it gets uses that scale. Entities that never ask for a scale should keep the prefab's own scale.

Today both scale setters run their local step through `DoSetModelScale`, and on the server they also broadcast through a `BufferLast` observers RPC. Both `DoSetModelScale` overloads write `Model.transform.localScale` only when `Model != null`. The summary says this plainly: "Has no effect while Model is null." The buffering gives a late joiner the latest value, but the RPC replays when the networked object starts. The model comes from an async load in `DoLoadGraphic` after that, so the replayed value meets a null `Model` and is dropped. The same thing happens when the server scales an entity right after spawning it, before `LoadGraphic` has finished.

Reloads have a second gap. `DoLoadGraphic` instantiates a fresh prefab under `graphicHolder` and sets only its local position and rotation from the offsets passed in. The old model is then destroyed, so any scale set on it is lost. The new model keeps whatever scale the prefab has.

For example, suppose `SetModelScale(2)` runs on the server before the graphic loads, with a prefab at scale (1, 1, 1). Under the present lines, the server's local step does nothing. A client that is still loading gets the RPC with `Model` null and also does nothing. Every copy ends up at (1, 1, 1). With the new lines, `DoSetModelScale` records (2, 2, 2). When `DoLoadGraphic` builds the model, it applies that scale before `Model` is assigned, so every copy ends up at (2, 2, 2). In a second case, the entity is already at (2, 2, 2) and then reloads for a new skin. Today the new model comes back at (1, 1, 1). Afterwards it stays at (2, 2, 2).

My approach is to remember the last requested scale in a private nullable `Vector3` and apply it to each model as it is created. The nullable type matters. An entity that never asks for a scale has no stored value, so its prefab's authored scale is left alone. Applying `Vector3.one` by default would change entities that never call the setter. Once a caller sets a scale, even `SetModelScale(1)`, that value does stick to later models. This is the natural meaning of asking for a scale.

I record the value inside the two `Do*` methods and not inside the public setters. The `Do*` methods are the path the observers RPCs take on clients. Recording there is what makes the buffered replay for late joiners useful. I keep the float overload computing its own vector instead of delegating to the `Vector3` overload. Delegating would change which virtual a subclass override of either overload sees.

Applying the scale needs one spot in `DoLoadGraphic`. I put it right after the position and rotation offsets, before `InitGraphic` and before `Model` is assigned. The existing comment says that code waiting for a non-null `Model` resumes only with a ready model. Putting the scale before the assignment keeps that true, so a waiter never sees the unscaled model for a frame. I put this in a small protected helper and do not inline it. Some subclasses probably build their model outside the base loader; one power-up entity seems to call `InitGraphic` on a model of its own, and the projectile class overrides `DoLoadGraphic`. Whether those paths should call the helper still has to be checked. The base behaviour does not depend on it.

The summary on the float `SetModelScale` becomes false once a scale survives a null `Model`, so I rewrite it. Nothing else changes on the network. The RPC signatures, their buffering and the scale they carry stay the same, and so does the immediate write when a model exists. A dedicated server with no client side never loads a graphic, so the stored value just sits unused there. One existing quirk remains. Float and vector scale use separate buffered RPCs, so a late joiner can get both replays, and whichever arrives last wins.

A test should set a scale before any graphic is loaded, load one, and assert the model's `localScale`. It should also reload the graphic after scaling and check the new model keeps the scale. Finally, it should load a prefab with a non-unit scale on an entity that never called `SetModelScale` and confirm that scale is untouched.

@@ -30,6 +30,10 @@
         protected IBodyPartManager bodyPartManager;
         protected IGraphicPartManager graphicPartManager;
 
+        // Last scale requested through SetModelScale. Kept so that a scale requested before the
+        // graphic loads, or before a reload replaces the model, is applied to the new model too.
+        private Vector3? modelScaleOverride;
+
         [field: SerializeField]
         public int ID { get; private set; }
         public EntityTag Tag { get; protected set; }
@@ -274,6 +278,8 @@
                 RuntimeAnimatorController animatorController = await graphicLoader.LoadAnimatorAsync(animatorPath);
                 GameObject model = Instantiate(modelPrefab, graphicHolder);
                 model.transform.SetLocalPositionAndRotation(graphicPositionOffset, graphicRotationOffset);
+                // Applied before Model is assigned, so waiters never see the unscaled model.
+                ApplyModelScaleOverride(model);
                 // An Animator is added only when a controller was loaded. If there is no
                 // controller and the model has no Animator, null is passed on.
                 model.TryGetComponent(out Animator animator);
@@ -504,7 +510,8 @@
         }
 
         /// <summary>
-        /// Uniform scale. For example, 2 gives (2, 2, 2). Has no effect while Model is null.
+        /// Uniform scale. For example, 2 gives (2, 2, 2). The value is remembered, so if Model is
+        /// null it is applied once a graphic loads, and it also carries over to reloaded graphics.
         /// </summary>
         public virtual void SetModelScale(float value = 1)
         {
@@ -517,7 +524,9 @@
 
         protected virtual void DoSetModelScale(float value)
         {
-            if (Model != null) Model.transform.localScale = Vector3.one * value;
+            Vector3 scale = Vector3.one * value;
+            modelScaleOverride = scale;
+            if (Model != null) Model.transform.localScale = scale;
         }
 
         /// <summary>
@@ -540,7 +549,19 @@
 
         protected virtual void DoSetModelScale(Vector3 scale)
         {
+            modelScaleOverride = scale;
             if (Model != null) Model.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Applies the last scale requested through SetModelScale to a newly created model. Does
+        /// nothing if no scale was ever requested, so the prefab keeps its own scale. Subclasses
+        /// that build their model without DoLoadGraphic can call this themselves.
+        /// </summary>
+        protected void ApplyModelScaleOverride(GameObject model)
+        {
+            if (model == null || !modelScaleOverride.HasValue) return;
+            model.transform.localScale = modelScaleOverride.Value;
         }
 
         [ObserversRpc(BufferLast = true)]
